WaitFormManager is harder to follow than its small job deserves. Placing the wait form repeats the same steps for the given parent and for the main form, and starts from a fallback coordinate that never takes effect. Showing and closing each spell out the same background worker setup, and the synchronous close before a new form has to pass two meaningless nulls to an event handler. Please simplify this so that each rule is stated once. Where the form appears, the timing of show and close, the trace texts and the public members must stay as they are.

ShowWaitForm decides two things together, a location and a start position, and carries both in locals until they are assigned to the form. The branch for parent and the branch for OposMainForm have the same body: call GetFormLocation with the chosen window, then switch startPosition to Manual. Only the window differs. So the real rule is that the wait form is placed relative to parent if there is one, otherwise relative to OposMainForm, otherwise in the centre of the screen. Today a reader has to compare the two branches to find that out.

The starting value of p, X 400 and Y 200, makes it worse. It survives only when neither branch runs, and in that case startPosition is still CenterScreen, for which WinForms computes the position itself. The comment above it exists just to explain that the number has no effect. I would rather not have the number at all than keep a remark apologising for it.

The second repetition is the worker plumbing. ShowWaitForm and CloseWaitForm both create a BackgroundWorker, attach a DoWorkEventHandler and call RunWorkerAsync. Because the close routine has the handler signature, ShowWaitForm must call it as BgCloseForm_DoWork(null, null) when it wants the close to happen in line. That works only because the routine needs neither argument, which a reader has to go and verify.

For placement I choose the window first, with parent ?? OposMainForm, and derive both settings from it. OposMainForm is already passed where GetFormLocation wants a Form, so the coalescing has a valid common type. For the workers, a small private RunInBackground takes an Action and does the three steps. The show and close routines then lose their unused parameters, and the in-line close becomes an ordinary call. I could keep the handler signatures and add a separate parameterless close beside the handler, but that leaves a wrapper whose only purpose is to discard arguments. Moving to Task.Run would also be shorter, yet it changes the threading mechanism, and this work should not do that.

Take a call with parent set while OposMainForm is set too. At present the first branch wins, p becomes the result of GetFormLocation(parent, form) and the start position is Manual; afterwards the anchor is parent and the same two values reach the form. With parent null and OposMainForm set, both versions use the main form and Manual. With both null, the present lines assign Location (400, 200) together with CenterScreen, whereas the new ones assign only CenterScreen. The form still opens centred, so the only difference is a Location value that nothing uses. In practice the base form registers itself as OposMainForm and passes itself as parent, so this last case is probably rare.

I am leaving the form != null check in ShowWaitForm alone, although it directly follows a constructor call. The field is static and closing can run on a worker, so an earlier close may still be finishing and clear the field at that moment. The check does not fully close that window, but removing it would alter behaviour in a corner that has nothing to do with duplication. The reset of formState to None also stays where it is, ahead of starting the show worker, since a leftover Closing would otherwise block the new form.

The names BgShowForm_DoWork and BgCloseForm_DoWork are a little odd for methods that are no longer event handlers. I keep them because the trace messages probably use the same names, and those texts should not move. The one-and-a-half-second sleep at the top of the show routine is untouched, and an exception in the work still surfaces inside the worker's DoWork, as it does now.

A test should pin down the three placement cases: parent preferred over OposMainForm, OposMainForm used when parent is null, and CenterScreen when both are null. It is also worth confirming that CloseWaitForm still returns without waiting, and that ShowWaitForm finishes closing the previous form before it creates the next one. Callers of ShowWaitForm and CloseWaitForm need no change, because neither signature moves.

@@ -63,40 +63,25 @@
 
             // Closing runs synchronously here, so it cannot see or null the form field set on
             // the next line.
-            BgCloseForm_DoWork(null, null);
+            BgCloseForm_DoWork();
 
             // create instance
             form = new WebWaitForm(title, textline1, textline2, icon);
 
-            // With CenterScreen, WinForms ignores Location, so (400,200) takes effect only after
-            // one of the branches below switches to Manual.
-            FormStartPosition startPosition = FormStartPosition.CenterScreen;
-            Point p = new Point { X = 400, Y = 200 };
             if (form != null)
             {
                 form.TopLevel = true;
                 form.TopMost = true;
-                if (parent != null)
-                {
-                    p = GetFormLocation(parent, form);
-                    startPosition = FormStartPosition.Manual;
-                }
-                else if (OposMainForm != null)
-                {
-                    p = GetFormLocation(OposMainForm, form);
-                    startPosition = FormStartPosition.Manual;
-                }
-
-                form.Location = p;
-
-                form.StartPosition = startPosition;
+                // With CenterScreen, WinForms ignores Location, so it is set only for an anchor.
+                Form anchor = parent ?? OposMainForm;
+                if (anchor != null)
+                    form.Location = GetFormLocation(anchor, form);
+                form.StartPosition = (anchor != null) ? FormStartPosition.Manual : FormStartPosition.CenterScreen;
                 // Resets the state for the new form, so a Closing left over from the earlier close
                 // does not block this show.
                 formState = FormStates.None;
 
-                BackgroundWorker bgShow = new BackgroundWorker();
-                bgShow.DoWork += new DoWorkEventHandler(BgShowForm_DoWork);
-                bgShow.RunWorkerAsync();
+                RunInBackground(BgShowForm_DoWork);
             }
         }
 
@@ -104,7 +89,7 @@
         /// The 1.5 second wait lets a close arriving first set Closing so the form is never shown;
         /// ShowDialog then blocks this worker until the form closes.
         /// </summary>
-        static void BgShowForm_DoWork(object sender, DoWorkEventArgs e)
+        static void BgShowForm_DoWork()
         {
             Thread.Sleep(1500);
             lock (formStateLocker)
@@ -136,12 +121,20 @@
         /// </summary>
         public static void CloseWaitForm()
         {
-            BackgroundWorker bgClose = new BackgroundWorker();
-            bgClose.DoWork += new DoWorkEventHandler(BgCloseForm_DoWork);
-            bgClose.RunWorkerAsync();
+            RunInBackground(BgCloseForm_DoWork);
         }
 
-        static void BgCloseForm_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Starts work on a BackgroundWorker and returns without waiting for it.
+        /// </summary>
+        private static void RunInBackground(Action work)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => work();
+            worker.RunWorkerAsync();
+        }
+
+        static void BgCloseForm_DoWork()
         {
             // If a show is already Opening, the state stays so the loop below waits for the form;
             // otherwise Closing cancels a pending show.
